Encoder status words can only be read as a printed report. A caller that wants to know whether an LA11 or MHA8 readhead has a real error, only a warning, or nothing wrong must search that text for words, which is fragile because the text is laid out for people.

Callers should be able to ask how serious a status word is and which conditions it raises, in report order. Encoder types whose status is not decoded must come back as unknown, never as healthy. The existing report text must stay exactly as it is.

The status word is decoded in one place per encoder type, and the decoding is tied directly to printing. In the LA11 and MHA8 interpreters each condition is an if statement that shifts the word, masks one bit and appends a finished line such as "ERROR" or "WARNING" followed by dots and a text. What comes out is a single string. The knowledge that bit 5 on LA11 means a lost readhead, and that this is an error and not a warning, exists only inside those statements and is gone once the string is returned.

That is a real gap for the program. The instrument controller takes the result of ReadStatus as an error message for an axis, and all it can do with that is show it. If it wants to stop on an error but carry on through a temperature warning, it has to look for a word in text meant for a person. Since the interpreters already know which conditions are errors and which are warnings, this file is the right place to offer that answer.

The obvious shortcut is to add a second function per type that tests the same bits and returns a severity. I do not want that, because the bit numbers would then stand twice, and the LA11 polarity twice as well. Someone who corrects a bit in the report and forgets the other copy gets a program that prints an error and reports health. Searching the finished report for "ERROR" inside this class would avoid the duplicate, but it keeps the fragile dependency and only moves it.

So I turn the conditions into data. Each type gets an array, LA11Conditions or MHA8Conditions, whose entries hold the bit number, whether the bit is inverted, the severity and the report line. The interpreters keep their own frame of heading, device, value and closing line, and replace the run of if statements with one call that appends the line of every active condition. GetStatusLevel and GetStatusMessages walk the same array, so the report and the new answers cannot disagree about which bits count.

Polarity is the detail most easily lost. On LA11, bits 9 and 8 are tested through a complement, so a cleared bit produces the message, while the other four LA11 bits and all the MHA8 bits report when set. I give each condition an ActiveLow value and let IsActive compare it with the state of the bit: a set bit is active when ActiveLow is false, and a cleared bit is active when it is true. The comment that explains the inversion moves to the LA11 table, where the two true values stand.

LA11 status 0 shows why this matters. Today bits 9 and 8 both read as cleared, so the report contains the "Position Invalid" error and the "Position near limit" warning, and no other line. With the table the same two entries are active and the same two lines are appended in the same order. In addition, GetStatusLevel returns Error, because the more serious of the two wins, and GetStatusMessages returns "Position Invalid" followed by "Position near limit".

Status 0x200 on LA11 is the case a caller cannot handle well today. Bit 9 is set, so the position is valid, and bit 8 is clear, so only the near-limit warning is printed. The text is marked as a warning and not a failure only by one word at the start of a line. Under the new lines the level is Warning with one message, which is a plain comparison for the caller. Status 0x300 has both bits set and nothing else, so the report says "STATUS OK", the level is Ok and the list is empty.

The printed text must not move at all, since people read it and something may keep it. I therefore store each report line whole, dots included, and do not rebuild it by padding a label to a width. Padding would look tidier, but it would rest on every existing line having the same width, and a single exception would change the output silently. The order of the entries follows the order of the present checks, errors first and then warnings, so a word that raises several conditions still prints them in the same sequence.

The short message is derived from the report line so that it is not typed twice. The constructor of StatusCondition takes the text from the first dot onward and trims the leading dots. Cutting after the last dot would be wrong, because one LA11 line reads "Frequency. Speed is too high" and would lose its first word. Trimming only from the front keeps that sentence whole.

AMT212A needs a deliberate answer. Its handler is registered like the others, but there are no conditions to give it. If I passed an empty array, GetStatusLevel would find nothing active and return Ok, which claims health that nobody has checked. I pass null for its conditions and return Unknown, the same as for a type that has no handler at all. The message list is empty in that case, and it is also empty for a healthy word, so the comment on GetStatusMessages sends the caller to the level to tell the two apart.

The severity enum is ordered from Unknown through Ok and Warning to Error, because GetStatusLevel keeps the highest level it meets by comparing values. I say so in its comment, since a later reordering would break the result without any compile error. I nest the enum in EncoderUtil as StatusLevel; it belongs to these two methods only, and nesting avoids any clash with a name in the wider namespace.

Initialisation order deserves a thought, because the handlers now refer to static arrays. The registrations sit in the static constructor, which runs after every static field initializer, so both arrays exist by the time they are passed in, wherever they are declared in the class. The comment there speaks of both initializers and of four functions, and it has to be brought up to date together with the heading comment and the one on EncoderHandler. ToAxisUnits, ToEncoderUnits and ToAxisReference keep their place in the handler and are only passed along beside the new argument.

Bits that no table entry names stay silent, as they are now. An LA11 word of 0x380 has bit 7 set on top of the healthy pattern; no present check looks at bit 7, so it prints "STATUS OK", and the level will be Ok to match. I prefer that agreement to a guess about undocumented bits. If one of them turns out to matter, it becomes one more entry, and the report, the level and the messages all pick it up together.

Tests should pin both sides. For the report, I would compare the full string for LA11 at 0, 0x200 and 0x300 and for MHA8 at 0 and with every named bit set, against text captured from the present behaviour. For the new answers, the LA11 values above cover polarity and precedence, an LA11 word with bit 0 set covers the message that contains a dot, and MHA8 at 0xC00 should give Error with "Position is Invalid" before "Position near limit". AMT212A should give Unknown for any word, including 0.

@@ -1,8 +1,10 @@
 /*
  * Converts between raw encoder counts and axis positions, and renders status words as readable
  * reports, for three encoder types. The static constructor registers one handler per type holding
- * four conversion functions. Each public method looks the type up and calls the matching function,
- * falling back to -1 or an empty string for a type with no handler. Error response strings are
+ * four conversion functions and the conditions its status word can raise. Each public method looks
+ * the type up and uses the matching entry, falling back to -1, an empty result or an unknown
+ * status level for a type with no handler. The printed report, the status level and the status
+ * messages are all read from the same condition tables. Error response strings are
  * mapped to error codes through a fixed table.
  */
 using System;
@@ -17,19 +19,34 @@
 	public static class EncoderUtil
 	{
 		/// <summary>
+		/// Severity of an encoder status word. The values are ordered, so that the more serious
+		/// of two levels is the greater one.
+		/// </summary>
+		public enum StatusLevel
+		{
+			/// <summary>The status word of this encoder type is not decoded</summary>
+			Unknown,
+			Ok,
+			Warning,
+			Error
+		}
+
+		/// <summary>
 		/// Maps each encoder type to the handlers used to convert and interpret its values
 		/// </summary>
 		private static Dictionary<EncoderType, EncoderHandler> EncoderMap = new Dictionary<EncoderType, EncoderHandler>();
 
 		/// <summary>
-		/// Runs once before first use, after both static field initializers. Adding another encoder
-		/// type needs one more entry here with all four functions.
+		/// Runs once before first use, after all static field initializers, so the condition tables
+		/// are ready here. Adding another encoder type needs one more entry with all four functions
+		/// and its status conditions.
 		/// </summary>
 		static EncoderUtil()
 		{
-			EncoderMap.Add(EncoderType.LA11, new EncoderHandler(LA11ConvertPosition, LA11ToEncoderUnits, LA11ToAxisReference, LA11InterpretStatus));
-			EncoderMap.Add(EncoderType.MHA8, new EncoderHandler(MHA8ConvertPosition, MHA8ToEncoderUnits, MHA8ToAxisReference, MHA8InterpretStatus));
-			EncoderMap.Add(EncoderType.AMT212A, new EncoderHandler(AMT212AConvertPosition, AMT212AToEncoderUnits, AMT212AToAxisReference, AMT212AInterpretStatus));
+			EncoderMap.Add(EncoderType.LA11, new EncoderHandler(LA11ConvertPosition, LA11ToEncoderUnits, LA11ToAxisReference, LA11InterpretStatus, LA11Conditions));
+			EncoderMap.Add(EncoderType.MHA8, new EncoderHandler(MHA8ConvertPosition, MHA8ToEncoderUnits, MHA8ToAxisReference, MHA8InterpretStatus, MHA8Conditions));
+			// No status bits are decoded for AMT212A. Null gives Unknown, where an empty table would give Ok.
+			EncoderMap.Add(EncoderType.AMT212A, new EncoderHandler(AMT212AConvertPosition, AMT212AToEncoderUnits, AMT212AToAxisReference, AMT212AInterpretStatus, null));
 		}
 
 		/// <summary>
@@ -112,7 +129,45 @@
 		}
 
 		/// <summary>
-		/// Groups the four per-type functions so the map holds a single entry per encoder type.
+		/// Returns the most serious level among the conditions the status word raises, or Ok when it
+		/// raises none. Unknown is returned for an unregistered type and for a type whose status
+		/// word is not decoded.
+		/// </summary>
+		public static StatusLevel GetStatusLevel(EncoderType type, uint status)
+		{
+			if (!EncoderMap.ContainsKey(type) || EncoderMap[type].Conditions == null)
+				return StatusLevel.Unknown;
+
+			StatusLevel level = StatusLevel.Ok;
+			foreach (StatusCondition condition in EncoderMap[type].Conditions)
+			{
+				if (condition.IsActive(status) && condition.Level > level)
+					level = condition.Level;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Returns the text of each condition the status word raises, in report order. The list is
+		/// empty both for a healthy status and for one that is not decoded; GetStatusLevel tells
+		/// the two apart.
+		/// </summary>
+		public static List<string> GetStatusMessages(EncoderType type, uint status)
+		{
+			var messages = new List<string>();
+			if (!EncoderMap.ContainsKey(type) || EncoderMap[type].Conditions == null)
+				return messages;
+
+			foreach (StatusCondition condition in EncoderMap[type].Conditions)
+			{
+				if (condition.IsActive(status)) messages.Add(condition.Message);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Groups the four per-type functions and the status conditions so the map holds a single
+		/// entry per encoder type. Conditions is null when the status word is not decoded.
 		/// </summary>
 		private class EncoderHandler
 		{
@@ -120,13 +175,57 @@
 			public ToEncoderUnitsDelegate ToEncoderUnits { get; set;}
 			public ToAxisReferenceDelegate ToAxisReference { get; set;}
 			public InterpretStatusDelegate InterpretStatus { get; set;}
-
-			public EncoderHandler(ToAxisUnitsDelegate toAxisUnits, ToEncoderUnitsDelegate toEncoderUnits, ToAxisReferenceDelegate toAxisReference, InterpretStatusDelegate interpretStatus)
+			public StatusCondition[] Conditions { get; set;}
+
+			public EncoderHandler(ToAxisUnitsDelegate toAxisUnits, ToEncoderUnitsDelegate toEncoderUnits, ToAxisReferenceDelegate toAxisReference, InterpretStatusDelegate interpretStatus, StatusCondition[] conditions)
 			{
 				ToAxisUnits = toAxisUnits;
 				ToEncoderUnits = toEncoderUnits;
 				ToAxisReference = toAxisReference;
 				InterpretStatus = interpretStatus;
+				Conditions = conditions;
+			}
+		}
+
+		/// <summary>
+		/// One condition that a single bit of a status word can raise.
+		/// </summary>
+		private class StatusCondition
+		{
+			public int Bit { get; private set;}
+			/// <summary>True when a cleared bit raises the condition</summary>
+			public bool ActiveLow { get; private set;}
+			public StatusLevel Level { get; private set;}
+			/// <summary>The complete line printed in the status report</summary>
+			public string ReportLine { get; private set;}
+			/// <summary>The report line without its label and dots</summary>
+			public string Message { get; private set;}
+
+			public StatusCondition(int bit, bool activeLow, StatusLevel level, string reportLine)
+			{
+				Bit = bit;
+				ActiveLow = activeLow;
+				Level = level;
+				ReportLine = reportLine;
+				// Only the leading dots are trimmed, because a message may contain a dot itself.
+				Message = reportLine.Substring(reportLine.IndexOf('.')).TrimStart('.');
+			}
+
+			public bool IsActive(uint status)
+			{
+				bool bitSet = ((status >> Bit) & 0x01) == 0x01;
+				return bitSet != ActiveLow;
+			}
+		}
+
+		/// <summary>
+		/// Appends the report line of each condition the status word raises, in table order.
+		/// </summary>
+		private static void AppendActiveConditions(StringBuilder sb, StatusCondition[] conditions, uint status)
+		{
+			foreach (StatusCondition condition in conditions)
+			{
+				if (condition.IsActive(status)) sb.AppendLine(condition.ReportLine);
 			}
 		}
 
@@ -154,6 +253,22 @@
 			int rel = posRef ? (absHome - absPos) : (absPos - absHome); 
 			return LA11ConvertPosition(rel);
 		}
+
+
+		/// <summary>
+		/// Bits 9 and 8 are inverted, so a cleared bit raises the condition. Status 0x300 with no
+		/// other bits set is healthy, while status 0 raises both Position Invalid and Position near
+		/// limit.
+		/// </summary>
+		private static readonly StatusCondition[] LA11Conditions =
+		{
+			new StatusCondition(9, true, StatusLevel.Error, "ERROR.............................Position Invalid"),
+			new StatusCondition(6, false, StatusLevel.Error, "ERROR..................Readhead distance too large"),
+			new StatusCondition(5, false, StatusLevel.Error, "ERROR................................Readhead lost"),
+			new StatusCondition(0, false, StatusLevel.Error, "ERROR.................Frequency. Speed is too high"),
+			new StatusCondition(8, true, StatusLevel.Warning, "WARNING........................Position near limit"),
+			new StatusCondition(4, false, StatusLevel.Warning, "WARNING..............Temperature approaching limit")
+		};
 
 
 		private static string LA11InterpretStatus(uint status)
@@ -166,16 +281,7 @@
 			sb.AppendLine();
 			// Saved so the check below can tell whether any message was appended after the header.
 			int headerLength = sb.Length;
-			// Bits 9 and 8 are read inverted, so a cleared bit produces the message. Status 0x300
-			// with no other bits set gives STATUS OK, while status 0 reports both Position Invalid
-			// and Position near limit.
-			if (((~(status >> 9)) & 0x01) == 0x01) sb.AppendLine("ERROR.............................Position Invalid");
-			if ((((status >> 6) & 0x01)) == 0x01) sb.AppendLine("ERROR..................Readhead distance too large");
-			if ((((status >> 5) & 0x01)) == 0x01) sb.AppendLine("ERROR................................Readhead lost");
-			if ((((status >> 0) & 0x01)) == 0x01) sb.AppendLine("ERROR.................Frequency. Speed is too high");
-
-			if (((~(status >> 8)) & 0x01) == 0x01) sb.AppendLine("WARNING........................Position near limit");
-			if ((((status >> 4) & 0x01)) == 0x01) sb.AppendLine("WARNING..............Temperature approaching limit");
+			AppendActiveConditions(sb, LA11Conditions, status);
 
 			if (sb.Length == headerLength) sb.AppendLine("STATUS OK");
 			sb.AppendLine();
@@ -214,6 +320,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Unlike LA11, each bit here raises its condition when set.
+		/// </summary>
+		private static readonly StatusCondition[] MHA8Conditions =
+		{
+			new StatusCondition(11, false, StatusLevel.Error, "ERROR..........................Position is Invalid"),
+			new StatusCondition(7, false, StatusLevel.Error, "ERROR.........................Readhead lost signal"),
+			new StatusCondition(5, false, StatusLevel.Error, "ERROR............Power supply voltage out of range"),
+			new StatusCondition(4, false, StatusLevel.Error, "ERROR........................Internal system error"),
+			new StatusCondition(3, false, StatusLevel.Error, "ERROR.....................Magnetic pattern invalid"),
+			new StatusCondition(2, false, StatusLevel.Error, "ERROR......Acceleration, position changed too fast"),
+			new StatusCondition(10, false, StatusLevel.Warning, "WARNING........................Position near limit"),
+			new StatusCondition(9, false, StatusLevel.Warning, "WARNING..................Signal amplitude too high"),
+			new StatusCondition(8, false, StatusLevel.Warning, "WARNING...................Signal amplitude too low"),
+			new StatusCondition(6, false, StatusLevel.Warning, "WARNING..............Temperature approaching limit")
+		};
+
+
 		private static string MHA8InterpretStatus(uint status)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -223,19 +347,8 @@
 			sb.AppendLine(string.Format("Value.....................................0x{0:X6}", status));
 			sb.AppendLine();
 			int headerLength = sb.Length;
-			// Unlike LA11, each bit here reports its message when set. No blank line separates the
-			// messages from the closing line.
-			if ((((status >> 11) & 0x01)) == 0x01) sb.AppendLine("ERROR..........................Position is Invalid");
-			if ((((status >> 7) & 0x01)) == 0x01) sb.AppendLine("ERROR.........................Readhead lost signal");
-			if ((((status >> 5) & 0x01)) == 0x01) sb.AppendLine("ERROR............Power supply voltage out of range");
-			if ((((status >> 4) & 0x01)) == 0x01) sb.AppendLine("ERROR........................Internal system error");
-			if ((((status >> 3) & 0x01)) == 0x01) sb.AppendLine("ERROR.....................Magnetic pattern invalid");
-			if ((((status >> 2) & 0x01)) == 0x01) sb.AppendLine("ERROR......Acceleration, position changed too fast");
-
-			if ((((status >> 10) & 0x01)) == 0x01) sb.AppendLine("WARNING........................Position near limit");
-			if ((((status >> 9) & 0x01)) == 0x01) sb.AppendLine("WARNING..................Signal amplitude too high");
-			if ((((status >> 8) & 0x01)) == 0x01) sb.AppendLine("WARNING...................Signal amplitude too low");
-			if ((((status >> 6) & 0x01)) == 0x01) sb.AppendLine("WARNING..............Temperature approaching limit");
+			// Unlike LA11, no blank line separates the messages from the closing line.
+			AppendActiveConditions(sb, MHA8Conditions, status);
 
 			if (sb.Length == headerLength) sb.AppendLine("STATUS OK");
 			sb.AppendLine("------------------ END SUMMARY -------------------");
